Tablix corner validation promises to gather every problem, but it misses several. Content hidden under a cell that spans both rows and columns goes unreported unless it sits in the span's first row or column. Cells beyond the width of the first row are never examined, not even for ignored page breaks. When several rows have the wrong number of cells, one error appears against the whole corner, so the author cannot tell which rows to fix. Rework validation so each hidden cell and each wrong-sized row is reported against itself. Header counting should give only the numbers needed, with unchanged results.

The corner is a small grid, and validation has two jobs: check that the grid has the size the tablix headers require, and check that no cell with content is hidden under the span of another. Both jobs are done today, but both stop short of what the summary at the top of the file says, namely that every problem is gathered into one array instead of stopping at the first. I want the code to live up to that sentence.

The span gap is the most serious. For a cell with contents, one loop marks the cells below it in its own column and a second loop marks the cells to its right in its own row. The comment there spells out the result: RowSpan 2, ColSpan 3 at (0,0) marks (1,0), (0,1) and (0,2). That is an L shape, while a span covers a rectangle. The cells (1,1) and (1,2) are just as hidden, and nothing marks them.

Take a corner of two rows with three cells each, where (0,0) has RowSpan 2 and ColSpan 3 and somebody has left contents in (1,1). Under the present lines occupation[1, 1] is false when the walk arrives, so the cell goes into the branch for ordinary contents, as though it were visible. No error results. With the whole rectangle marked, occupation[1, 1] is true, and the cell reaches the branch whose comment says that any content is an error.

I mark the rectangle with two nested loops starting at the cell itself, clipped by rows and cols. Marking the origin does no harm, because the walk only moves forward and has already read that position. The one trap is a span value below 1. Today a cell with RowSpan 0 and ColSpan 3 still marks the two cells to its right, because the column loop does not look at RowSpan. A plain nested loop counting up to RowSpan would mark nothing in that case. So the conditions always admit the cell's own row and own column, and that input keeps its present marks.

The second gap is the width of the grid. cols is taken from the first row, and the inner loop stops at cols as well as at the end of the current row. Any cell further right than the first row reaches is therefore never looked at: neither the covered check nor the page-break warning sees it. Such a corner already has a row of the wrong length, but that is no reason to stay silent about the rest of it. Using the widest row fixes this, and the inner loop's second bound already copes with rows that are shorter than the grid.

An empty corner needs care here. The present expression yields 0 when there are no rows, whereas Max over an empty sequence of integers throws. I put DefaultIfEmpty(0) in front of Max, so a corner without rows still gives a grid of zero by zero and the outer loop does not run.

The third gap is the cell count. The check uses Any, so it raises a single entry against the corner whether one row is wrong or all of them are. With two row-header levels and corner rows of one and three cells, the author gets one error that names neither row. Going through the rows whose count differs gives two entries, one attached to each row, in row order. In the same example the grid width goes from 1 to 3, so the second and third cells of the second row are walked for the first time.

Attaching the entry to the row instead of the corner is a visible difference, and I choose it deliberately: several identical messages all pointing at the corner would be no more useful than one. A row is a report component in its own right, so it should be accepted where the corner and the cells are accepted now. Whether any consumer of the entries expects the corner itself for this message still has to be checked. The row-count error stays on the corner, since a missing row has no component to point at.

For the per-row comparison I want the required number as a plain integer. GetHierarchyLevels returns a dictionary from index to offset, with the furthest header edge appended as an extra key, and both checks immediately take Count - 1 to discard that extra key. In these checks the offsets and the end are not consulted at all. Sorting, numbering and tracking the end are work that only obscures what is being compared.

So the helper becomes a count: collect the distinct start offsets in the set and return its size. The result is the same number by construction, because the dictionary has one key per collected offset plus one for the end. Column headers starting at 0 and 0.25in give a dictionary of three entries today, hence 2 after the subtraction, and a set of two under the new helper. A hierarchy without any header gives a dictionary of one entry and thus 0, and the empty set gives 0 as well.

CollectDistances then has no reason to return anything. Its walk to the children keeps the same starting offset, start + headerWidth, so the offsets it records are those it records now. Once the entries have a known type, a generic list also suits better than ArrayList, and the cast on return goes away together with the non-generic collections import.

Some consequences of the rectangle follow from the rule for covered cells. Contents in the interior of a span that hold a page break get a warning today, because they are treated as visible; now they get the covered-cell error instead of that warning. Their own spans no longer mark anything either, so an entry that arose only from such a hidden cell's span can disappear. That is right: the hidden cell is the mistake, and a span starting from it has no place in the layout.

I leave two neighbouring questions alone. A span that runs past the edge of the grid is still clipped without comment, and two spans that meet on an empty cell, such as RowSpan 2 at (0,1) and ColSpan 2 at (1,0), still mark (1,1) twice without an entry. Both would need wording of their own, and reusing the covered-cell message for them would mislead. The owning tablix uses the corner through its rows and its Components, and this work stays within Validate and its private helpers.

Tests should pin down the two-by-three example with contents in (1,1) and, separately, in (1,2), expecting one error on exactly that cell, and the same corner with those cells empty, expecting none. A corner with rows of one and three cells against two row levels should give two count errors, each on its own row, and a page break in the third cell of the second row should now give a warning. A corner without rows must validate without throwing, and RowSpan 0 with ColSpan 3 must still cover the cells to its right. A nested hierarchy, including a member without a header, is worth one case to hold the level count steady.

@@ -1,14 +1,13 @@
 /*
  * Checks that a tablix corner's grid matches the header layout of its owning tablix, and exposes
  * its rows as components. Validate reads the parent's column and row hierarchies.
- * GetHierarchyLevels and the recursive CollectDistances count the distinct header levels in each,
+ * CountHeaderLevels and the recursive CollectDistances count the distinct header levels in each,
  * and those counts are compared with the corner's row count and each row's cell count. The cells
- * are then walked in row order against an occupation grid, so that cells hidden under an earlier
- * span are found. Every problem is gathered into one returned array instead of stopping at the
- * first.
+ * are then walked in row order against an occupation grid as wide as the widest row. A span
+ * occupies its whole rectangle there, so that every cell hidden under an earlier span is found.
+ * Every problem is gathered into one returned array instead of stopping at the first.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -49,40 +48,43 @@
         /// Initiates its validation procedure and returns a validation results
         /// </summary>
         /// <param name="context">Validation context</param>
-        /// <returns>Returns an array of <see cref="ValidationEntry"/> containing discovered errors</returns>
+        /// <returns>Returns an array of <see cref="ValidationEntry"/> containing discovered errors and warnings.
+        /// A row with a wrong number of cells and a cell hidden under a span are each reported
+        /// against themselves, a wrong number of rows against the corner.</returns>
         public ValidationEntry[] Validate(ValidationContext context)
         {
             if (context == null)
                 throw new ArgumentNullException("context");
-            var ret = new ArrayList();
+            var ret = new List<ValidationEntry>();
 
             // Validation assumes the corner's Parent is a Tablix; the explicit cast throws
             // InvalidCastException for any other type.
             var tablix = (Tablix)Parent;
-            var columnCellCount = GetHierarchyLevels(tablix.TablixColumnHierarchy.TablixMembers);
-            // The level map has one key per distinct header start plus one for the end, so Count -
-            // 1 is the number of header levels; e.g. column headers starting at 0 and 0.25in give
-            // {0: 0, 1: 0.25in, 2: end}, which requires two corner rows.
-            if (TablixCornerRows.Count != columnCellCount.Count - 1)
+            // The corner needs one row per column-header level; e.g. column headers starting at 0
+            // and 0.25in make two levels, which requires two corner rows.
+            int columnLevels = CountHeaderLevels(tablix.TablixColumnHierarchy.TablixMembers);
+            if (TablixCornerRows.Count != columnLevels)
             {
                 string errorString = Resources.InvalidTablixCornerRowsCount;
                 ret.Add(new ValidationEntry(Severity.Error, errorString,
                     new InvalidOperationException(errorString), this));
             }
 
-            var rowCellCount = GetHierarchyLevels(tablix.TablixRowHierarchy.TablixMembers);
-            // Likewise, every corner row needs one cell per row-header level.
-            if (TablixCornerRows.Any(r => r.TablixCornerCell.Count != rowCellCount.Count - 1))
+            // Likewise, every corner row needs one cell per row-header level. Each row that misses
+            // the count gets an entry of its own, so that all of them can be located at once.
+            int rowLevels = CountHeaderLevels(tablix.TablixRowHierarchy.TablixMembers);
+            foreach (var cornerRow in TablixCornerRows.Where(r => r.TablixCornerCell.Count != rowLevels))
             {
                 string errorString = Resources.InvalidTablixCornerCellCount;
                 ret.Add(new ValidationEntry(Severity.Error, errorString,
-                    new InvalidOperationException(errorString), this));
+                    new InvalidOperationException(errorString), cornerRow));
             }
 
             int rows = TablixCornerRows.Count;
-            // Grid width comes from the first row; rows with fewer cells are handled by the second
-            // bound in the inner loop.
-            int cols = rows > 0 ? TablixCornerRows[0].TablixCornerCell.Count : 0;
+            // Grid width comes from the widest row, so that no cell is left unchecked when the rows
+            // differ in length; rows with fewer cells are handled by the second bound in the inner
+            // loop. A corner without rows has width 0.
+            int cols = TablixCornerRows.Select(r => r.TablixCornerCell.Count).DefaultIfEmpty(0).Max();
             var occupation = new bool[rows, cols];
 
             for (int r = 0; r < rows; r++)
@@ -91,8 +93,8 @@
                 for (int c = 0; c < cols && c < row.TablixCornerCell.Count; c++)
                 {
                     var cell = row.TablixCornerCell[c];
-                    // A cell covered by an earlier span must be empty, so any content in it is an
-                    // error.
+                    // A cell anywhere inside the rectangle of an earlier span must be empty, so any
+                    // content in it is an error. Its own spans are ignored.
                     if (occupation[r, c])
                     {
                         if (cell.CellContents != null)
@@ -104,12 +106,17 @@
                     }
                     else if (cell.CellContents != null)
                     {
-                        // Populate occupation array for subsequent entries
-                        for (int rowspan = 1; rowspan < cell.CellContents.RowSpan && r + rowspan < rows; rowspan++) occupation[r + rowspan, c] = true;
-                        // Together with the loop above, this marks the cells below in column c and
-                        // to the right in row r, clipped to the grid; e.g. RowSpan 2, ColSpan 3 at
-                        // (0,0) marks (1,0), (0,1) and (0,2).
-                        for (int colspan = 1; colspan < cell.CellContents.ColSpan && c + colspan < cols; colspan++) occupation[r, c + colspan] = true;
+                        // Populate occupation array for subsequent entries with the whole rectangle
+                        // of the span, clipped to the grid; e.g. RowSpan 2, ColSpan 3 at (0,0)
+                        // covers (0,1), (0,2), (1,0), (1,1) and (1,2). The cell's own row and column
+                        // always belong to the rectangle, even if a span value is less than 1.
+                        for (int y = r; y < rows && (y == r || y - r < cell.CellContents.RowSpan); y++)
+                        {
+                            for (int x = c; x < cols && (x == c || x - c < cell.CellContents.ColSpan); x++)
+                            {
+                                occupation[y, x] = true;
+                            }
+                        }
 
                         // Page breaks inside corner contents only raise a warning, not an error.
                         if (ReportValidationHelpers.HasPageBreakInDataRegion(cell.CellContents))
@@ -121,34 +128,29 @@
                 }
             }
 
-            return (ValidationEntry[])ret.ToArray(typeof(ValidationEntry));
+            return ret.ToArray();
         }
 
-        private static Dictionary<int, Length> GetHierarchyLevels(IEnumerable<TablixMember> members)
+        /// <summary>
+        /// Counts the header levels of a tablix hierarchy, that is, the distinct offsets at which
+        /// its headers start. The count is zero when no member has a header.
+        /// </summary>
+        private static int CountHeaderLevels(IEnumerable<TablixMember> members)
         {
-            // Tracks the furthest header edge over all top-level members; it stays zero when no
-            // member has a header.
-            var end = Length.Zero;
             var levels = new HashSet<Length>();
 
             foreach (var member in members)
             {
-                var head = CollectDistances(member, Length.Zero, levels);
-                if (head > end)
-                {
-                    end = head;
-                }
+                CollectDistances(member, Length.Zero, levels);
             }
 
-            // Sorted offsets are numbered from 0 and the end offset is appended at key Count, so
-            // the keys run 0..n without gaps.
-            var result = levels.OrderBy(d => d).Select((d, i) => new { Distance = d, Index = i }).ToDictionary(a => a.Index, a => a.Distance);
-            result.Add(result.Count, end);
-
-            return result;
+            return levels.Count;
         }
 
-        private static Length CollectDistances(TablixMember member, Length start, HashSet<Length> distances)
+        /// <summary>
+        /// Records the offsets at which the headers of the member and its descendants start.
+        /// </summary>
+        private static void CollectDistances(TablixMember member, Length start, HashSet<Length> distances)
         {
             var headerWidth = member.TablixHeader != null ? member.TablixHeader.Size : Length.Zero;
             // An offset within 5 twips of one already recorded counts as the same level, so small
@@ -159,21 +161,12 @@
 
             if (member.TablixHeader != null && !distances.Any(Predicate)) distances.Add(start);
 
-            // A member without a header has no end of its own; only its descendants can push the
-            // end past zero.
-            Length end = member.TablixHeader != null ? start + member.TablixHeader.Size : Length.Zero;
-
             foreach (var tablixMember in member.TablixMembers)
             {
                 // Children start after this member's header, or at the same offset when it has
                 // none.
-                var tablixEnd = CollectDistances(tablixMember, start + headerWidth, distances);
-                if (tablixEnd > end)
-                {
-                    end = tablixEnd;
-                }
+                CollectDistances(tablixMember, start + headerWidth, distances);
             }
-            return end;
         }
         /// <summary>
         /// Get a collection of all report items contained by the corner.
